Applying vault controller parameters to the object cache does the same work again for every vault. The interlock text comes from the incoming block alone, yet it is rebuilt for each vault, so the cost grows with the size of the site for no benefit. The yearly calendar import likewise asks the cache for its calendars twice to pick one id. Each of these results should be worked out once per import. What ends up in the cache must stay exactly as it is today, including when there are no vaults or no calendars.

In the vault translator's ToOpenSolrovia, the loop over vaultObjects1 starts a new StringBuilder for each vault, calls GetInterlock for interlocks 1 to 8, packs each BitArray with getSelectedBits, formats the integer and appends a comma. It then cuts off the last comma and assigns the result to InterlockData. None of those inputs depends on the vault. They all come from vaultControllerParameters, which the loop only reads, so every pass produces the same string.

The cost is easy to count. With 40 vaults in the cache, the present lines make 320 GetInterlock calls and 320 integer conversions, and they build 40 builders and 40 equal strings, each of which is then copied once more by Remove. If the arrays hold 32 bits, getSelectedBits tests 10,240 bits to reach a single answer. Building the text ahead of the loop brings this down to 8 calls, 8 conversions and 256 bit tests, whatever the number of vaults.

The obvious approach is to lift the computation out of the loop. I prefer this to remembering the string in a field, because the value belongs to one incoming block and a field would need a rule for when it goes stale. A local variable computed once per call has no such problem. The building itself moves into a small private static method next to getSelectedBits, which leaves the loop with only assignments and the calls to ParseInterlockData and StoreAlveVik.

While moving it I write each comma before every interlock except the first, so there is no trailing separator to remove. If interlock 1 has bits 0 and 2 set and the others are clear, the present code builds "5,0,0,0,0,0,0,0," and trims it to "5,0,0,0,0,0,0,0". The new code arrives at the latter directly. With every bit clear, both give eight zeros joined by seven commas. The integers are still formatted with the invariant culture. The check for an empty string goes away, since eight numbers are always written and it can never be empty.

Some of the per-vault work has to stay. ParentId, the timings and InterlockOnlyWhenUnlocked are plain assignments to each object. ParseInterlockData is called on the vault itself and probably fills state that the vault owns, so I keep calling it for each one, still after InterlockData has been assigned. StoreAlveVik also still runs once per vault. Strings are immutable, so having all vaults point at the same InterlockData instance is safe.

The empty cache needs care. Today, with no vaults, the loop body never runs, so no interlock is read at all. Simply computing the text ahead of the loop would introduce eight GetInterlock calls on that path, and with them a chance of failing where nothing fails now. I therefore return before the text is built when vaultObjects1 is empty. Nothing follows the loop in that method except its end, so returning early skips no other work.

One ordering detail does shift. If GetInterlock were to throw, the first vault would today already have its ParentId and timing values changed, whereas afterwards no vault has been touched. The same exception still reaches the caller, and failing before any object is modified is, if anything, the better outcome. I do not expect anyone to rely on the half-written vault.

The calendar import shows the same habit on a smaller scale. It calls GetAlveVikLookup for calendars once to test Count and again to take the largest key. Whether that call is cheap depends on the cache implementation. It may filter or copy objects, which still has to be checked, but there is no reason to pay for it twice when nothing between the two calls alters the cache. Holding the returned dictionary in a local removes the second call. With keys 1 and 3 the new calendar still gets id 4, and with no calendars it still gets 1 through the unchanged else branch.

I considered replacing the ArrayList copy of the vaults as well and decided against it. The copy exists so that storing does not disturb the enumeration, and one cast per vault is small beside the interlock work. I also leave getSelectedBits as it is, because after this it runs only eight times per import and a different packing method could behave differently for arrays of unusual length. The summary on ToOpenSolrovia gains a sentence saying that the interlock text is built once.

A test should apply one parameters block to a cache holding several vaults and check that each is stored with the expected InterlockData, for example "5,0,0,0,0,0,0,0", along with its parent and timing values. A second case with no vaults should finish without storing anything. For calendars, a counting fake cache can confirm that a single lookup is made, and that keys 1 and 3 lead to 4 while an empty lookup leads to 1.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// The target controller is looked up by the cache's RemoteAddress.ObjectId, and its
 		/// LogicalId becomes the parent of every vault in the cache. The same timing and interlock
-		/// settings are written to each vault, and each vault is stored back.
+		/// settings are written to each vault, and each vault is stored back. The interlock text is
+		/// built once, before the first vault is written.
 		/// </summary>
 		public void ToOpenSolrovia(SolroviaConfiguration.ObjectBase configuration, IObjectCache objectCache)
 		{
@@ -60,36 +61,23 @@
             {
                 vaultObjects1.Add(vObj);
             }
+            if (vaultObjects1.Count == 0)
+            {
+                return;
+            }
+
+            // The text depends only on the incoming block, so all vaults share one string.
+            string strInterlockList = getInterlockData(vaultControllerParameters);
             foreach (SiteManagerCommon.AlveViks.Vault vaultObj in vaultObjects1)
 			{
                 vaultObj.ParentId = controllerObj.LogicalId;
                 vaultObj.PreOpenTime = vaultControllerParameters.PreOpenTime;
                 vaultObj.PreAlarmHastenTime = vaultControllerParameters.PreAlarm;
                 vaultObj.InterlockOnlyWhenUnlocked = vaultControllerParameters.InterlockOnlyWhenUnlocked;
-				StringBuilder strInterlockBuilder = new StringBuilder();
-
-                // Interlocks 1 to 8 are each packed into a decimal integer and joined with commas.
-                // For example, if only interlock 1 has bits 0 and 2 set, the result is
-                // "5,0,0,0,0,0,0,0" after the trailing comma is removed.
-                for (int vi = 1; vi <= 8; vi++)
-				{
-                    BitArray lockArray = vaultControllerParameters.GetInterlock(vi);
-					strInterlockBuilder.Append(getSelectedBits(lockArray).ToString(System.Globalization.CultureInfo.InvariantCulture));
-					strInterlockBuilder.Append(",");
-				}
-
-				string strInterlockList = strInterlockBuilder.ToString();
-
-				if (!string.IsNullOrEmpty(strInterlockList))
-				{
-					// The loop always ends with a comma, so removing from the last comma drops
-					// exactly that separator.
-					strInterlockList = strInterlockList.Remove(strInterlockList.LastIndexOf(','));
-					vaultObj.InterlockData = strInterlockList;
-					// Called only after InterlockData holds the new string, so the vault parses
-					// the updated value.
-					vaultObj.ParseInterlockData();
-				}
+				vaultObj.InterlockData = strInterlockList;
+				// Called only after InterlockData holds the new string, so the vault parses
+				// the updated value.
+				vaultObj.ParseInterlockData();
                 objectCache.StoreAlveVik(vaultObj);
             }
 		} 
@@ -144,6 +132,23 @@
 
 		#endregion
 		/// <summary>
+		/// Packs interlocks 1 to 8 into decimal integers and joins them with commas. For example,
+		/// if only interlock 1 has bits 0 and 2 set, the result is "5,0,0,0,0,0,0,0".
+		/// </summary>
+		private static string getInterlockData(SolroviaConfiguration.VaultControllerParameters vaultControllerParameters)
+		{
+			StringBuilder strInterlockBuilder = new StringBuilder();
+			for (int vi = 1; vi <= 8; vi++)
+			{
+				if (vi > 1)
+					strInterlockBuilder.Append(',');
+				BitArray lockArray = vaultControllerParameters.GetInterlock(vi);
+				strInterlockBuilder.Append(getSelectedBits(lockArray).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return strInterlockBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Packs element i of the BitArray into bit i of an int. For example, [true, false, true]
 		/// gives 1 | 4 = 5.
 		/// </summary>
@@ -194,8 +199,9 @@
 			SolroviaConfiguration.YearlyCalendarData yearlyCalendarData = (SolroviaConfiguration.YearlyCalendarData)configuration;
             SiteManagerCommon.AlveViks.SolroviaCalendar calendarObj = new SiteManagerCommon.AlveViks.SolroviaCalendar();
 			setCalendar(calendarObj, yearlyCalendarData);
-            if (objectCache.GetAlveVikLookup(Solrovia.Messaging.OpenAlveVikType.Calendar).Count > 0)
-                calendarObj.LogicalId = objectCache.GetAlveVikLookup(Solrovia.Messaging.OpenAlveVikType.Calendar).Keys.Max() + 1;
+            IDictionary<int, SiteManagerCommon.AlveViks.AlveVik> calendarObjects = objectCache.GetAlveVikLookup(Solrovia.Messaging.OpenAlveVikType.Calendar);
+            if (calendarObjects.Count > 0)
+                calendarObj.LogicalId = calendarObjects.Keys.Max() + 1;
             else
                 calendarObj.LogicalId = 1;
             calendarObj.ObjectName = string.Format(System.Globalization.CultureInfo.InvariantCulture, Solrovia.ResourceManagement.ResourceManager.GetString("YearlyCalendarDataTranslator_Calendar"), calendarObj.LogicalId);
